Screens that count down to, or measure from, a moment on the server's clock have to subtract timestamps themselves. Those values are unsigned, so a moment on the wrong side of now becomes a huge span, and an unset clock looks like 1970. Let GameTime give the time left until, or elapsed since, a server moment, showing zero in those cases.

GameTime has two halves that never meet. One half splits a number of seconds into units through UpdateTime, and the other keeps the server's clock in ServerTime. Nothing connects them, so code that holds a server timestamp and wants "how long until" or "how long ago" must do the subtraction itself and pass the result in. Callers do use spans this way: the auction screen refreshes one GameTime with a new value, and the friend list picks the largest non-zero unit to display.

The subtraction is easy to get wrong. The clock is an unsigned value, built by adding a uint cast of the elapsed time to s_ServerTime. Take a deadline of 1000000, also held as a uint, when ServerTime is 1000060. Unchecked unsigned subtraction gives 4294967236 rather than -60. The rule that a negative span counts as zero never applies, because the value is already a large positive number when it reaches UpdateTime, and Year comes out as 136. The other trap is the getter's early return of 0 when no time has been given: a deadline of 1700000000 then looks more than fifty years away.

I want the arithmetic in one static method beside the clock, GetSecondsUntil, which widens to long before subtracting and returns a signed result: positive ahead, negative past. It reads ServerTime once into a local, so the check for an unset clock and the subtraction use the same value. On top of it, UpdateTimeUntil and UpdateTimeSince refill an existing instance, which suits a screen that keeps one GameTime and refreshes it. They lean on the existing clamp for negative spans instead of repeating it. Changing ServerTime to a signed type would also avoid the wrap, but callers rely on it as a uint, and the tests compare it with uint literals, so it stays as it is.

With the new methods, the deadline of 1000000 at 1000060 gives -60 from GetSecondsUntil. UpdateTimeUntil therefore leaves every unit at zero, and UpdateTimeSince gives Minute 1 and Second 0. A moment of 1003725 with the clock at 1000000 gives 3725, so UpdateTimeUntil yields Hour 1, Minute 2, Second 5. With the clock unset, GetSecondsUntil returns 0 for any moment and both instance methods show an empty span. That zero is ambiguous, since it also means "exactly now", so a caller that triggers something at expiry should check ServerTime for 0 first. I put that in the comment.

A test should pin a future moment, a past moment, an equal one and the unset clock, checking the signed result as well as the split units. The past case matters most, because it is where unsigned subtraction fails. It is also worth refilling an instance that already holds a longer span, to confirm no old units remain. The existing UpdateTime overloads and ServerTime keep their signatures and results, so current callers need no change and can move over one at a time.

@@ -46,6 +46,24 @@
         }
 
         /// <summary>
+        /// Splits the time left until a moment on the server's clock (seconds since 1970);
+        /// zero once the moment has passed.
+        /// </summary>
+        public void UpdateTimeUntil(uint serverMoment)
+        {
+            UpdateTime(GetSecondsUntil(serverMoment));
+        }
+
+        /// <summary>
+        /// Splits the time gone by since a moment on the server's clock (seconds since 1970);
+        /// zero while the moment is still ahead.
+        /// </summary>
+        public void UpdateTimeSince(uint serverMoment)
+        {
+            UpdateTime(-GetSecondsUntil(serverMoment));
+        }
+
+        /// <summary>
         /// Splits the span again; a negative span counts as zero.
         /// </summary>
         public void UpdateTime(long seconds)
@@ -87,6 +105,20 @@
             }
         }
 
+        /// <summary>
+        /// The seconds from the server's time now to the given moment, negative once it has passed.
+        /// Also 0 before the server gave a time; check ServerTime to tell that from "exactly now".
+        /// </summary>
+        public static long GetSecondsUntil(uint serverMoment)
+        {
+            uint now = ServerTime;
+            if (now == 0)
+            {
+                return 0;
+            }
+            return (long)serverMoment - now;
+        }
+
         public static DateTime ServerDateTime
         {
             get { return CommonFunc.GetDateTimeByUnsignedInt32From1970(ServerTime); }
